The generic response class states several of its rules more than once. Filling the status and its message is written out separately in the constructor and in SetStatus, the HTTP code mapping repeats the same result in scattered cases, the nullable-code overload calls SetStatus from two branches, and the text summary spells out its name-and-value layout three times.

Please simplify the class so that each rule is stated once and codes sharing a result can be seen together. This is a pure cleanup: public signatures, resulting statuses, messages and the summary text must stay exactly as they are.

The class does one small job, turning a status or an HTTP code into a consistent set of fields, but the code for it is more repetitive than the job requires. The constructor that takes a status assigns Status and then ErrorMessage from GetDescription. SetStatus does the same pair of assignments, with one twist: for OK the message becomes an empty string. That twist is the only real difference between the two, and at present a reader has to compare both bodies to find it.

I want the pair of assignments to live in one private method, ApplyStatus, which takes the status and a flag saying whether to describe it. The constructor passes true always, and SetStatus passes the result of comparing the status with OK. With GeneralResponseStatus.OK, the constructor still gives the description of OK as ErrorMessage, and SetStatus still gives string.Empty. It would be tempting to have the constructor simply call SetStatus, but that would blank the message for OK, which is a visible change, so I rule it out.

I also consider passing the finished message text to the helper instead of a flag. It reads slightly better, but it moves the GetDescription call ahead of the assignment to Status. Today Status is assigned first in both places, so if GetDescription ever throws for an odd value, the new status is already stored. Keeping the call inside the helper, after the assignment, preserves that order, and I prefer a plain boolean to a subtle shift in a refactor.

The overload that takes a nullable HTTP code has an if and an else that both end in a call to SetStatus, differing only in the argument. That is a choice of value dressed up as a choice of action. A single call with a conditional expression says it directly: the mapped status when there is a code, UnexpectedError when there is none. The assignments of HttpStatusCode and ExceptionMessage that follow stay after the call, as they are now.

Take null with the text "timeout". Under the present lines HasValue is false, the first branch runs, and SetStatus receives UnexpectedError; afterwards the code is stored as null and the text as the exception message. Under the new lines the conditional picks UnexpectedError, SetStatus receives the same value, and the same two assignments follow. With HttpStatusCode.NotImplemented, both versions go through GetStatusByHttpResponseStatus and arrive at InternalServerError.

The switch is where the repetition costs the most. Eight cases each have their own return, yet they produce only five distinct statuses. BadRequest and RequestTimeout both give RequestTimeoutError but sit far apart, as do NotFound and ServiceUnavailable, and InternalServerError and NotImplemented have NotFound between them. Someone wanting to know which codes count as a timeout must read the whole list. Stacking the labels that share a return puts each outcome in one place. The order of the labels has no effect, since they are distinct constants, and the default still returns UnexpectedError for anything else.

A dictionary from code to status is the other obvious shape, but it would repeat the status on every entry again and, in a generic class, a static field would exist once per closed type. Grouped labels are smaller and stay in the style already there. I keep the full System.Net.HttpStatusCode qualification in the labels, because the class also has a member called HttpStatusCode, and in an expression the short name would probably bind to that member rather than to the enum. I also avoid a switch expression, as I would have to check which language version the project builds with.

GetResponseInfo builds three lines by hand, each a name, a colon and space, and a value. One of the names comes from nameof and the other two are literals that a rename would silently miss. I would put the layout in a small private FormatField and join the three results with a newline, using nameof for all three. The names come out the same, because nameof(ErrorMessage) is "ErrorMessage" and nameof(ExceptionMessage) is "ExceptionMessage".

Null handling matters here, since the comment above the return promises that null fields print as empty text. FormatField takes the value as object, so a null HTTP code boxes to a null reference and concatenates as nothing, just as a null string does. For NotFound with no messages, the present lines give "HttpStatusCode: NotFound\nErrorMessage: \nExceptionMessage: ", and the new ones give the same characters, including the space after each colon and no newline at the end.

Tests should pin what could slip in a rearrangement like this. I would check every one of the eight listed codes plus an unlisted one such as Forbidden against its status, the difference in ErrorMessage for OK between the constructor and SetStatus, the null code path with its exception text, and the exact summary string with fields both filled and null. No public signature changes, so code that uses the class should need no adjustment.

@@ -22,14 +22,22 @@
         /// </summary>
         public GeneralResponse(GeneralResponseStatus errStatus)
         {
-            this.Status = errStatus;
-            this.ErrorMessage = errStatus.GetDescription();
+            this.ApplyStatus(errStatus, true);
         }
 
         public void SetStatus(GeneralResponseStatus status)
         {
+            this.ApplyStatus(status, status != GeneralResponseStatus.OK);
+        }
+
+        /// <summary>
+        /// The one place that keeps ErrorMessage in step with Status. The message is the status
+        /// description when describe is true and empty otherwise.
+        /// </summary>
+        private void ApplyStatus(GeneralResponseStatus status, bool describe)
+        {
             this.Status = status;
-            this.ErrorMessage = status == GeneralResponseStatus.OK ? string.Empty : status.GetDescription();
+            this.ErrorMessage = describe ? status.GetDescription() : string.Empty;
         }
 
         /// <summary>
@@ -40,15 +48,9 @@
         /// </summary>
         public void SetStatus(HttpStatusCode? httpStatusCode, string excMessage)
         {
-            if (!httpStatusCode.HasValue)
-            {
-                this.SetStatus(GeneralResponseStatus.UnexpectedError);
-            }
-            else
-            {
-                var status = GetStatusByHttpResponseStatus(httpStatusCode.Value);
-                this.SetStatus(status);
-            }
+            this.SetStatus(httpStatusCode.HasValue
+                ? GetStatusByHttpResponseStatus(httpStatusCode.Value)
+                : GeneralResponseStatus.UnexpectedError);
 
             this.HttpStatusCode = httpStatusCode;
             this.ExceptionMessage = excMessage;
@@ -62,22 +64,19 @@
         {
             switch (httpStatusCode)
             {
+                case System.Net.HttpStatusCode.OK:
+                    return GeneralResponseStatus.OK;
+                case System.Net.HttpStatusCode.Unauthorized:
+                    return GeneralResponseStatus.Unauthorized;
                 case System.Net.HttpStatusCode.BadRequest:
+                case System.Net.HttpStatusCode.RequestTimeout:
                     return GeneralResponseStatus.RequestTimeoutError;
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    return GeneralResponseStatus.ServiceUnavailable;
                 case System.Net.HttpStatusCode.InternalServerError:
-                    return GeneralResponseStatus.InternalServerError;
-                case System.Net.HttpStatusCode.NotFound:
-                    return GeneralResponseStatus.ServiceUnavailable;
                 case System.Net.HttpStatusCode.NotImplemented:
                     return GeneralResponseStatus.InternalServerError;
-                case System.Net.HttpStatusCode.OK:
-                    return GeneralResponseStatus.OK;
-                case System.Net.HttpStatusCode.RequestTimeout:
-                    return GeneralResponseStatus.RequestTimeoutError;
-                case System.Net.HttpStatusCode.Unauthorized:
-                    return GeneralResponseStatus.Unauthorized;
-                case System.Net.HttpStatusCode.ServiceUnavailable:
-                    return GeneralResponseStatus.ServiceUnavailable;
                 default:
                     return GeneralResponseStatus.UnexpectedError;
             }
@@ -87,9 +86,16 @@
         {
             // Null fields print as empty text. For example, NotFound with no messages gives
             // "HttpStatusCode: NotFound\nErrorMessage: \nExceptionMessage: ".
-            return nameof(HttpStatusCode) + ": " + HttpStatusCode + "\n" +
-                   "ErrorMessage: " + ErrorMessage + "\n" +
-                   "ExceptionMessage: " + ExceptionMessage;
+            return string.Join(
+                "\n",
+                FormatField(nameof(HttpStatusCode), HttpStatusCode),
+                FormatField(nameof(ErrorMessage), ErrorMessage),
+                FormatField(nameof(ExceptionMessage), ExceptionMessage));
+        }
+
+        private static string FormatField(string name, object value)
+        {
+            return name + ": " + value;
         }
     }
 }
